Starting a transponder dump or a recording takes its maximum duration only as a bare number of seconds. A caller holding a TimeSpan must convert it by hand, and the usual cast drops the fraction, so the limit comes out shorter than intended.

Let callers pass a TimeSpan to StartTransponderDumpAsync and StartRecordingAsync. The service must never receive less than the requested duration, so a part of a second counts as a full one. Negative durations, and those too long for the seconds value, should fail with ArgumentOutOfRangeException before any request is sent. The existing seconds-based starts and the request format stay as they are.

StartTransponderDumpInternal and StartRecordingInternal both take an int called maximumDurationSeconds and put it straight into the posted body under that same name. The unit lives only in the parameter name, and nothing in these two methods offers another way to state a duration. Live streams are different: StartLiveInternal takes a LiveStreamMode and no duration, so it has no part in this need.

The cost falls on whoever starts the stream. A recording length is naturally a difference between two points in time, which in .NET is a TimeSpan, so the caller has to turn it into an int first. The obvious cast of TotalSeconds truncates. For a limit on a recording that is the wrong direction, because the tail is what gets lost. A bare int also accepts 30 just as happily when someone means thirty minutes.

I want the conversion to live once, next to the two requests that need it. Each of the two starts gets a public method taking a TimeSpan, and each hands the converted value to the matching Internal method. The request, the reply handling and the copy into StreamResult are then reused as they stand, and the service sees the same body with the same maximumDurationSeconds property holding an int.

The alternative the code suggests is to change the Internal signatures themselves to TimeSpan. I reject that because they are private members of a partial class, and the public seconds-based methods in another part probably call them with an int. Changing the parameter type would break those calls. Sending the TimeSpan in the body is worse still, since the property names and values of that anonymous object are what the service reads. Separate overloads leave both contracts alone.

Rounding goes up. Take a duration of 90.5 seconds. Today a caller casting TotalSeconds passes 90, and 90 is what goes into the body; with the new method the body carries 91. Half a second is the sharper case: the cast gives 0, which no longer expresses a half-second limit at all, while rounding up gives 1. An exact 30 minutes gives 1800 either way. I do the arithmetic on ticks with integer division and a remainder check, so a whole number of seconds can never drift to the next one through floating point.

Negative values need an explicit refusal, and rounding up makes that more pressing. A TimeSpan of minus one millisecond, which is the value of Timeout.InfiniteTimeSpan, would divide down to zero whole seconds, and the nonzero remainder would then push it to 1. Someone hoping for an unlimited recording would get a one-second one. Throwing ArgumentOutOfRangeException is far clearer than sending either number. Zero is not negative, so it passes through as 0, exactly the value a seconds-based caller can send today; what the service makes of it is not for this code to decide.

At the other end a TimeSpan can hold far more seconds than an int. I count in a long and compare the rounded result with int.MaxValue before casting, so the order matters: 2147483647 seconds is accepted, but 2147483647.5 seconds rounds to 2147483648 and is refused. Without that check the cast would, in the default unchecked context, wrap to a negative number and send it. TimeSpan.MaxValue is caught by the same comparison.

The two public methods need no await of their own, so I leave them non-async and return the Internal task directly. That has a useful effect on errors: the conversion runs while the arguments are being evaluated, before the Internal method builds its request, so a bad duration throws at the call itself instead of surfacing through the returned task. Failures of the request still arrive through the task as they do for the Internal methods. The Async suffix tells callers what they get back, and because TimeSpan and int do not convert into each other implicitly, no seconds-based call can bind to the new methods by accident.

The comment at the top of the file also has to move with this. It says each method builds a request, and that the stream-start methods post their arguments and copy the reply; neither holds for a method that only converts and delegates. I narrow those sentences to the Internal methods and add one about the duration. The other claim, that no method keeps state, remains true, since the conversion is a static function of its argument.

Tests should pin the body rather than the helper. Against a fake service, a dump and a recording started with 90.5 seconds should each post 91, half a second should post 1, 30 minutes should post 1800, and zero should post 0. Minus one millisecond and TimeSpan.MaxValue should throw ArgumentOutOfRangeException naming maximumDuration with no request arriving. For the recording I would also check that filePath and skipDecoding reach the body unchanged, as the new method passes them along by position.

@@ -1,10 +1,12 @@
 /*
- * Wraps the recorder's card and stream administration as REST calls. Each method builds a request
+ * Wraps the recorder's card and stream administration as REST calls. Each Internal method builds a request
  * with NewRequest from an HTTP verb and a route, attaches any payload with AddBody, and awaits
  * ExecuteResultAsync or ExecuteAsync from the base class. Card reads return the deserialized list,
- * while saves and deletes return no data. The three stream-start methods share one shape: they
- * post their arguments, receive an InternalStreamResult and copy its stream and result into a
- * public StreamResult. None of these methods keeps state of its own.
+ * while saves and deletes return no data. The three Internal stream-start methods share one shape:
+ * they post their arguments, receive an InternalStreamResult and copy its stream and result into a
+ * public StreamResult. The dump and recording starts can also be called with a TimeSpan, which is
+ * converted to whole seconds and handed to the matching Internal method. None of these methods
+ * keeps state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,19 @@
             await ExecuteAsync(request).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Start a transponder dump that is limited to the given duration.
+        /// </summary>
+        /// <param name="cardId">The ID of the card to use.</param>
+        /// <param name="serviceId">The ID of the service to tune to.</param>
+        /// <param name="dumpFolder">The folder to write the dump to.</param>
+        /// <param name="maximumDuration">The maximum duration, part of a second counts as a full second.</param>
+        /// <returns>The started stream and the card's outcome.</returns>
+        public Task<StreamResult<CardDumpStream>> StartTransponderDumpAsync(Guid cardId, Guid serviceId, string dumpFolder, TimeSpan maximumDuration)
+        {
+            return StartTransponderDumpInternal(cardId, serviceId, dumpFolder, GetMaximumDurationSeconds(maximumDuration));
+        }
+
         private async Task<StreamResult<CardDumpStream>> StartTransponderDumpInternal(Guid cardId, Guid serviceId, string dumpFolder, int maximumDurationSeconds)
 		{
             HttpRequestMessage request = NewRequest(HttpMethod.Post, "Streams/TransponderDump/Start");
@@ -88,6 +103,20 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Start a recording that is limited to the given duration.
+        /// </summary>
+        /// <param name="cardId">The ID of the card to use.</param>
+        /// <param name="serviceId">The ID of the service to record.</param>
+        /// <param name="filePath">The path of the file to record to.</param>
+        /// <param name="maximumDuration">The maximum duration, part of a second counts as a full second.</param>
+        /// <param name="skipDecoding">The skipDecoding flag to send to the service.</param>
+        /// <returns>The started stream and the card's outcome.</returns>
+        public Task<StreamResult<CardRecordingStream>> StartRecordingAsync(Guid cardId, Guid serviceId, string filePath, TimeSpan maximumDuration, bool skipDecoding)
+        {
+            return StartRecordingInternal(cardId, serviceId, filePath, GetMaximumDurationSeconds(maximumDuration), skipDecoding);
+        }
+
         private async Task<StreamResult<CardRecordingStream>> StartRecordingInternal(Guid cardId, Guid serviceId, string filePath, int maximumDurationSeconds, bool skipDecoding)
 		{
             HttpRequestMessage request = NewRequest(HttpMethod.Post, "Streams/Recording/Start");
@@ -101,6 +130,25 @@
 			return result;
 		}
 		
+        private static int GetMaximumDurationSeconds(TimeSpan maximumDuration)
+        {
+            if (maximumDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumDuration", maximumDuration, "The maximum duration can not be negative.");
+            }
+            // Round up, so the service never stops the stream before the requested duration.
+            long seconds = maximumDuration.Ticks / TimeSpan.TicksPerSecond;
+            if (maximumDuration.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maximumDuration", maximumDuration, "The maximum duration is too long.");
+            }
+            return (int)seconds;
+        }
+
 		private async Task<StreamResult<CardLiveStream>> StartLiveInternal(Guid cardId, Guid serviceId, LiveStreamMode mode)
 		{
             HttpRequestMessage request = NewRequest(HttpMethod.Post, "Streams/Live/Start");
